The replay program can only feed position fixes to the engine, so there is no way to see how it behaves when the location signal drops between fixes. Today a word like "nodata" is just reported as a skipped argument. I want an argument that plays a lost signal, lets the engine settle as it does after a fix, and prints the state it ends in.

Each argument is split on commas. Only a three-part lat,lon,accuracy triple counts; anything else prints "skipped, expected lat,lon,accuracy" and is ignored. A valid fix reports GeoPositionStatus.Ready and then the position. A loop of 25 ticks, 60 ms apart, drives RadarSensors the way the radar page polls it. Then one line gives the state, location, course, accuracy, track size and distance from the first fix. The only status other than Ready that the program ever reports is Initializing, once at start. So the path where the device stops delivering data mid-run is never exercised, although GeoPositionStatus offers NoData for exactly that.

I will accept the word nodata, compared case-insensitively, as an argument of its own. It reports GeoPositionStatus.NoData, gets the same settling time as a fix and prints "nodata: <state>, track N points". The check has to come before the comma split, because "nodata" splits into one part and would otherwise be skipped. Location, course, accuracy and distance from the first fix are left out of that line, since there is no new fix to describe. The track count still shows whether the lost signal changed the recorded track. No recovery step is needed: the next valid fix already reports Ready before its position, so "55.75,37.62,20 nodata 55.76,37.62,20" plays fix, loss and recovery.

The nodata branch needs the same 25-tick polling as a fix. Otherwise the printed state would be the one seen right after the status change, not the one the engine settles into. I considered copying the loop into the branch. I also considered merging the two paths with a flag, but then the fix-only printing would need a variable that nodata leaves empty. Moving the loop into a small private static method, called from both branches, is cleaner. The 60 ms interval and the 25 ticks stay exactly as they are, and so do the reads of GetCurrentLocation and Course on each tick. A local function is not an option, because the file's style and probable language level suggest plain static methods.

Examples. Today "nodata" prints "nodata: skipped, expected lat,lon,accuracy" and nothing is reported to the device. With the change it reports NoData, waits the same 1.5 s and prints the engine's state and track size. "NoData" behaves the same. "55.75,37.62,20" still produces exactly the same line as before. "55,75,37,62,20" is still skipped, and the usage text now mentions the new word. The exit code stays 0 and first still tracks only the earliest valid fix, so a leading nodata does not affect the distances printed later.

A test should pin down three things. The nodata line appears in place of the skip message. A following fix prints its normal line with Ready reported again. The settling time is identical for both kinds of argument.

@@ -19,7 +19,7 @@
         // code 2 before any setting is read or saved.
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: lat,lon,accuracy [lat,lon,accuracy ...]");
+            Console.Error.WriteLine("usage: lat,lon,accuracy|nodata [lat,lon,accuracy|nodata ...]");
             return 2;
         }
 
@@ -48,6 +48,18 @@
         GeoCoordinate first = null;
         foreach (var arg in args)
         {
+            // The word nodata plays a lost signal instead of a fix: the device reports NoData, the
+            // engine gets the same settling time as after a fix and the state it reaches is printed.
+            // The next valid fix reports Ready again, so the signal comes back with it.
+            if (string.Equals(arg, "nodata", StringComparison.OrdinalIgnoreCase))
+            {
+                GeoCoordinateWatcher.ReportStatus(GeoPositionStatus.NoData);
+                Settle();
+                Console.WriteLine("{0}: {1}, track {2} points",
+                    arg, RadarSensors.Current.CurrentState, tracker.TrackPoints.Count());
+                continue;
+            }
+
             var parts = arg.Split(',');
             double latitude, longitude, accuracy;
             // An argument counts only if it splits into exactly three parts that all parse in the
@@ -69,16 +81,8 @@
             // lines measure from it.
             first = first ?? fix;
 
-            // The radar page polls the engine every 60 ms; a fix is fully applied 1.5 s after it came
-            for (int tick = 0; tick < 25; tick++)
-            {
-                // Each tick updates the sensors and reads location and course as a polling page
-                // would. Only the values after the 25th tick are printed.
-                RadarSensors.Current.Update();
-                RadarSensors.Current.GetCurrentLocation();
-                double course = RadarSensors.Current.Course;
-                Thread.Sleep(60);
-            }
+            // Only the values after the last settling tick are printed.
+            Settle();
 
             Console.WriteLine("{0}: {1}, at {2}, course {3:F0}, accuracy {4}, track {5} points, {6} from the first fix",
                 arg, RadarSensors.Current.CurrentState, RadarSensors.Current.GetCurrentLocation(),
@@ -88,4 +92,18 @@
         // The exit code is 0 even when every argument was skipped.
         return 0;
     }
+
+    // The radar page polls the engine every 60 ms; a report is fully applied 1.5 s after it came.
+    private static void Settle()
+    {
+        for (int tick = 0; tick < 25; tick++)
+        {
+            // Each tick updates the sensors and reads location and course as a polling page
+            // would.
+            RadarSensors.Current.Update();
+            RadarSensors.Current.GetCurrentLocation();
+            double course = RadarSensors.Current.Course;
+            Thread.Sleep(60);
+        }
+    }
 }
